A target that reacts to its new translation by touching the collection can break the language switch. If it adds or removes a target while the collection is being updated, the targets after it may never get their new text. If it switches the language again, later targets are handed the same translation twice. If it disposes the collection, the rest are still notified. An update should survive all of this: targets still stored get the current text, removed ones are left alone, an update overtaken by a newer one or by disposal stops, and targets added midway wait for the next update.

UpdateTargets walks the live collection with a foreach over this, and inside that loop it calls OnTranslationChanged on each target. That call hands control to code this class knows nothing about. A target that refreshes a piece of user interface could quite reasonably drop a child target, register a new one, or correct the language. The loop is written as if none of that could happen, and this is the root of the trouble.

The first consequence concerns changes to the list itself. The enumerator comes from the wrapper base class, and I infer that it probably behaves like the one of an ordinary list, which throws InvalidOperationException on the next step after a modification. Take targets A, B and C, where B removes itself when it gets its text. Under the present lines A and B are handed their results, then the enumerator most likely throws and C keeps the old language. The exception also travels out through whoever raised LanguageChanged, so other subscribers may miss the event as well. Should the enumerator turn out to be index based instead, C would be silently skipped, which is no better.

The second consequence concerns nesting. Say B switches the language once, from its own callback. The translator presumably raises LanguageChanged synchronously, so a full inner update runs and hands A, B and C the second language. Control then returns to the outer loop, which goes on to C and looks it up again. The text is right, because Find uses the current language each time, but C is notified twice for a single change. The order is A, B, A, B, C, C where A, B, A, B, C is enough. With more targets after B, each of them gets the same duplicate.

Disposal is the third case. Once the hooks in Dispose have run, the collection is meant to have let go of its translator, yet an update already in progress carries on and notifies every remaining target. A target that disposes the collection because its screen is closing would reasonably expect its neighbours to be left in peace from that moment.

For the list changes I iterate over a copy taken when the update starts. The copy is filled with the same foreach the method already relies on, so I assume nothing new about the base class. A copy alone is not enough, though, because it would still notify a target that an earlier one has just removed. So before each lookup I ask Contains whether the target is still stored. With the A, B, C example, B removing itself now leaves C updated normally, and B removing C means C is not called at all. Targets added midway are not in the copy and wait for the next update, which agrees with the existing remark that adding does not fetch a text.

An alternative is to walk by index and adjust the position as the list changes, but that needs a notification for every kind of removal, and it is easy to get wrong when several entries go at once. The Contains check costs a scan per target, so an update becomes quadratic in the number of targets. For lists of translated labels I accept that in exchange for simple code. Contains goes by equality, so a removed target replaced midway by an equal one would still count as stored; that seems tolerable, since the collection refuses a target it already stores.

For nesting and disposal I need to know whether an update is still the current one. Each update creates its own marker object and stores it in a field; a newer update overwrites it and Dispose clears it. Before every target the loop compares the field with its own marker and returns if they differ. I prefer this to testing isDisposed, because an explicit UpdateTargets call on a disposed collection works today and should go on working: it simply sets a fresh marker. A plain reference also avoids an incrementing counter, whose increments are not atomic if disposal happens on another thread.

One behaviour I leave alone deliberately is that an exception thrown by a target still ends the update and reaches the caller. Swallowing it would hide faults, and collecting several is a separate decision. It does leave a narrow corner: if a target triggers an inner update, that one fails, and the target catches the exception, the outer update stops too, and some targets keep their old text until the next update.

Tests should use a fake translator and recording targets. They should pin down self-removal in the middle, removal of a later target, addition during an update with no immediate notification, a language switch from the second of three targets giving A, B, A, B, C, and disposal from a callback silencing the rest. One more should confirm that calling UpdateTargets explicitly after disposal still reaches every stored target.

@@ -1,10 +1,12 @@
 /*
  * List of translation targets tied to one ITranslator. On each LanguageChanged, every target is
- * looked up again in the translator's current language and handed the result. Adding a null or an
+ * looked up again in the translator's current language and handed the result. While being updated,
+ * a target may change this list, switch the language or dispose the list. Adding a null or an
  * already-stored target throws. Disposal, whether explicit or through the finalizer, unsubscribes
- * from LanguageChanged and runs its hooks at most once, under a lock.
+ * from LanguageChanged, ends a running update and runs its hooks at most once, under a lock.
  */
 using System;
+using System.Collections.Generic;
 using Mechanical.Conditions;
 using Mechanical.Core;
 
@@ -13,6 +15,9 @@
     private readonly ITranslator translator;
     private bool isDisposed;
     private readonly object disposeLock = new object();
+    // Marks the update that is currently in charge of the targets. A newer update replaces it and
+    // disposal clears it; either way the older update sees that it was overtaken and stops.
+    private object currentUpdate;
 
     public TargetCollection(ITranslator translator) {
       Ensure.That(translator).NotNull();
@@ -48,6 +53,9 @@
             OnDisposing(disposing);
             OnDispose(disposing);
             isDisposed = true;
+            // A target may dispose the collection from its own callback; the targets after it must
+            // not be notified any more.
+            currentUpdate = null;
           }
         }
       }
@@ -74,13 +82,40 @@
     /// Adding a target does not fetch its text; it only receives one on the next LanguageChanged or
     /// an explicit call here. Find is called without a language, so the translator's current
     /// language and default English check apply.
+    /// Targets may add or remove targets from OnTranslationChanged: removed ones are skipped, added
+    /// ones wait for the next update. If a target starts another update, for example by switching
+    /// the language, or disposes the collection, the update that was running stops.
     /// </summary>
     public void UpdateTargets() {
-      foreach (var target in this) {
+      var update = new object();
+      currentUpdate = update;
+
+      foreach (var target in CopyTargets()) {
+        // The newer update has already handed out the current texts, so going on here would only
+        // notify the remaining targets a second time.
+        if (currentUpdate != update) {
+          return;
+        }
+
+        // The copy may still hold a target that an earlier one has removed in the meantime.
+        if (!Contains(target)) {
+          continue;
+        }
+
         string translation;
         TranslationResult result = translator.Find(target.Catalog, target.Key, out translation);
         target.OnTranslationChanged(result, translation);
       }
     }
+
+    // The collection itself must not be enumerated while targets are called, since they may
+    // change it.
+    private List<ITranslationTarget> CopyTargets() {
+      var copy = new List<ITranslationTarget>();
+      foreach (var target in this) {
+        copy.Add(target);
+      }
+      return copy;
+    }
   }
 }
